The stand-in reader used when a command yields no result set contradicts itself. FieldCount reports zero columns, yet every accessor accepts any ordinal or name and hands back null, zero or false as if the column existed. GetSchemaTable returns null instead of a schema, so schema-driven code has to special-case it. A caller that reads a column by mistake gets a silent, misleading value instead of an error. The reader should behave like a genuine reader over zero columns: an empty schema table with the usual schema columns, and a clear out-of-range error for any column access.

This class is what the command hands back when a statement produces no result set. It keeps the affected-record count and an open flag. Read and NextResult both return false. FieldCount is hard-wired to 0. So in every respect that matters it describes a reader with no rows and no columns. The header comment states the other half of the current design openly: every field accessor returns null, zero, false or a default for any ordinal or name without checking it, so no index raises an exception.

Those two halves do not fit together. A reader that says it has zero columns has no valid ordinal at all. Yet GetInt32(3) returns 0, GetString(7) returns null, and this["Id"] returns null. GetOrdinal("Id") returns 0, which is an ordinal that FieldCount says does not exist. IsDBNull(0) returns false, meaning "this value is not null", while GetValue(0) returns a plain null for the same column. Code written against IDataReader gets answers that are not just empty but wrong. A mistake, such as reading a column from a statement that was an UPDATE, passes silently with plausible-looking defaults like a zero count or false flag.

GetSchemaTable has a related problem. It returns null, and the comment beside it warns that callers must test the result before reading schema rows. A real reader positioned on an empty result set still describes its shape with a DataTable that carries the standard schema columns and simply has no rows. Schema-driven code, such as something that loops over the schema rows to build a DataTable or a column map, probably assumes a non-null table. Today it has to know about this stub.

What I want is for the stub to be an honest zero-column reader. GetSchemaTable should return an empty schema table. Every accessor that takes an ordinal or a column name should throw IndexOutOfRangeException, because no ordinal or name is valid. That exception is what IDataRecord implementations conventionally raise for a bad ordinal or an unknown column name, including from GetOrdinal and the string indexer. Callers that already handle bad-column errors from real readers will handle this one the same way.

I considered two other approaches. The first is a range check of the form "if i is below zero or at least FieldCount, throw". Since FieldCount is the constant 0, that condition is always true, and writing it out would only suggest that some ordinal could pass. An unconditional throw says what is actually the case. The second is InvalidOperationException, on the grounds that there is never a current row because Read never returns true. That is also true, but it is the weaker of the two facts. Even if a row existed, there would be no column to read. The out-of-range exception names the real cause, and it matches what GetOrdinal and this[name] must throw for an unknown name.

To keep the change readable I'll add two small private static helpers next to the constructor. One takes an int ordinal and the other a string name. Each builds the IndexOutOfRangeException with a message that says which ordinal or name was asked for and why nothing exists: the command produced no result set, so the reader has no columns. Each accessor body then becomes a single "throw NoColumn(i);" or "throw NoColumn(name);". The helpers return the exception rather than throwing it. That keeps the throw visible in every accessor, so the compiler knows those methods never fall off the end without a return value. String.Format is already in reach through the existing System import, so nothing new is needed there. A null name just formats as empty text, which is harmless.

The accessors affected are GetInt32, both indexers, GetValue, IsDBNull, GetBytes, GetByte, GetFieldType, GetDecimal, GetName, GetInt64, GetDouble, GetBoolean, GetGuid, GetDateTime, GetOrdinal, GetDataTypeName, GetFloat, GetData, GetChars, GetString, GetChar and GetInt16. GetBytes and GetChars take an ordinal like the rest, so they throw as well rather than reporting zero bytes read from a column that is not there. GetGuid loses its comment about new Guid() being the all-zero value, since it no longer returns one. The doc comment on the explicit int indexer, about it being reachable only through an interface reference, stays true and stays as it is.

Some members do not take a column and remain as they are. GetValues still returns 0. Copying all the values of a zero-column row into the caller's array copies nothing, and leaving the array untouched is the correct answer, not an error. FieldCount stays 0, Depth stays 0, Read and NextResult stay false, and RecordsAffected still returns the constructor's count. Close and Dispose are untouched. Dispose remains a no-op, so IsClosed still becomes true only after Close. I'm deliberately not adding any checks against use after Close. That would be a separate concern, and the lines around it do not call for it.

For the schema table I'll build a fresh DataTable named "SchemaTable" with the familiar schema columns and their usual types. These are ColumnName, ColumnOrdinal, ColumnSize, NumericPrecision, NumericScale, DataType, ProviderType, IsLong, AllowDBNull, IsReadOnly, IsUnique, IsKey, BaseTableName and BaseColumnName. The table has no rows. I'll add the columns by string name rather than through the schema column constant classes. That stays within what plain System.Data offers, in the same style as the rest of the file. A new table per call means a caller that modifies the returned table cannot affect any other caller, and the cost is trivial for a path that only runs after non-query statements.

Two examples show the difference. Today, GetInt32(3) returns 0 and this["Id"] returns null. Afterwards, GetInt32(3) throws IndexOutOfRangeException with the message "Ordinal 3 is out of range: the command produced no result set, so the reader has no columns." The indexer throws with "No column named 'Id': ..." and the same explanation. Today GetSchemaTable() returns null. Afterwards it returns a DataTable whose Columns.Count is 14 and whose Rows.Count is 0, so a loop over its rows runs zero times instead of failing on a null reference.

This is a visible behaviour change for any caller that currently reads columns from this reader and relies on the default values. I could not find any code in the program that refers to the class by name, and it is internal. It is probably reached only through the IDataReader returned by the command. Any such caller calling a field accessor would have had to do so without a successful Read, which is already incorrect use of the interface. Turning that into an exception exposes a latent bug instead of hiding it. The schema change only goes from null to a usable object, so code that tested for null keeps working, provided it also handles an empty table. Those call sites still have to be checked.

The header comment has to be rewritten, because its central claim, that no index raises an exception, becomes false. It should now say that the reader behaves as one with no columns. FieldCount is zero, GetSchemaTable returns an empty schema table, GetValues copies nothing, and every ordinal- or name-based accessor throws IndexOutOfRangeException. The existing lines about the record count, Read, NextResult, Dispose and IsClosed stay. The comment inside GetSchemaTable, which tells callers to test for null, also goes and is replaced by one describing the empty table.

A test should pin down several things. GetSchemaTable returns a non-null table with zero rows that contains at least ColumnName, ColumnOrdinal and DataType, and two calls give distinct instances. Each ordinal accessor throws IndexOutOfRangeException for ordinal 0 and for a negative ordinal, and the exception message contains the ordinal. GetOrdinal("x") and this["x"] throw IndexOutOfRangeException mentioning "x". Accessing the int indexer through an IDataRecord reference throws too. GetValues on a two-element array returns 0 and leaves both elements as they were. FieldCount, Read, NextResult and RecordsAffected behave exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Stands in for a data reader when a command yields no result set. It holds only the record count
- * given to the constructor and an open flag. Read and NextResult always return false. Every field
- * accessor returns null, zero, false or a default value for any ordinal or name without checking
- * it, so no index raises an exception. Dispose does nothing, so IsClosed turns true only after
- * Close.
+ * given to the constructor and an open flag. Read and NextResult always return false. It behaves as
+ * a reader with no columns: FieldCount is zero, GetSchemaTable returns an empty schema table that
+ * carries the usual schema columns and no rows, GetValues copies nothing, and every accessor that
+ * takes an ordinal or a column name throws IndexOutOfRangeException, since no ordinal or name is
+ * valid. Dispose does nothing, so IsClosed turns true only after Close.
  */
 using System;
 using System.Data;
@@ -29,6 +30,24 @@
 			m_nRecords = nRecords;
 		}
 
+		/// <summary>
+		/// Builds the exception raised for any ordinal: the reader has no columns, so none is valid.
+		/// </summary>
+		private static IndexOutOfRangeException NoColumn(int i)
+		{
+			return new IndexOutOfRangeException(String.Format(
+				"Ordinal {0} is out of range: the command produced no result set, so the reader has no columns.", i));
+		}
+
+		/// <summary>
+		/// Builds the exception raised for any column name: the reader has no columns, so none exists.
+		/// </summary>
+		private static IndexOutOfRangeException NoColumn(string name)
+		{
+			return new IndexOutOfRangeException(String.Format(
+				"No column named '{0}': the command produced no result set, so the reader has no columns.", name));
+		}
+
 		#region IDataReader and base Implementation
 		//
 		// Query info 
@@ -78,9 +97,25 @@
 		//
 		public DataTable GetSchemaTable()
 		{
-			// Null rather than an empty table, so callers must test the result before reading
-			// schema rows.
-			return null;
+			// An empty schema table with the usual columns and no rows, as a reader over a
+			// result set without columns would give; a new table each call, so callers may
+			// change it freely.
+			DataTable schema = new DataTable("SchemaTable");
+			schema.Columns.Add("ColumnName", typeof(string));
+			schema.Columns.Add("ColumnOrdinal", typeof(int));
+			schema.Columns.Add("ColumnSize", typeof(int));
+			schema.Columns.Add("NumericPrecision", typeof(short));
+			schema.Columns.Add("NumericScale", typeof(short));
+			schema.Columns.Add("DataType", typeof(Type));
+			schema.Columns.Add("ProviderType", typeof(int));
+			schema.Columns.Add("IsLong", typeof(bool));
+			schema.Columns.Add("AllowDBNull", typeof(bool));
+			schema.Columns.Add("IsReadOnly", typeof(bool));
+			schema.Columns.Add("IsUnique", typeof(bool));
+			schema.Columns.Add("IsKey", typeof(bool));
+			schema.Columns.Add("BaseTableName", typeof(string));
+			schema.Columns.Add("BaseColumnName", typeof(string));
+			return schema;
 		}
 
 		public void Dispose() 
@@ -93,14 +128,14 @@
 		//
 		public int GetInt32(int i)
 		{
-			return 0;
+			throw NoColumn(i);
 		}
 
 		public object this[string name] 
 		{ 
 			get 
 			{ 
-				return null; 
+				throw NoColumn(name); 
 			}	
 		}
 		/// <summary>
@@ -111,47 +146,47 @@
 		{ 
 			get 
 			{	
-				return null; 
+				throw NoColumn(i); 
 			} 
 		}
 
 		public object GetValue(int i)
 		{
-			return null;
+			throw NoColumn(i);
 		}
 
 		public bool IsDBNull(int i)
 		{
-			return false;
+			throw NoColumn(i);
 		}
 		public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
 		{
+			throw NoColumn(i);
+		}
+
+		public byte GetByte(int i)
+		{
+			throw NoColumn(i);
+		}
+
+		public Type GetFieldType(int i)
+		{
+			throw NoColumn(i);
+		}
+
+		public decimal GetDecimal(int i)
+		{
+			throw NoColumn(i);
+		}
+
+		public int GetValues(object[] values)
+		{
 			return 0;
 		}
 
-		public byte GetByte(int i)
-		{
-			return 0;
-		}
-
-		public Type GetFieldType(int i)
-		{
-			return null;
-		}
-
-		public decimal GetDecimal(int i)
-		{
-			return 0;
-		}
-
-		public int GetValues(object[] values)
-		{
-			return 0;
-		}
-
 		public string GetName(int i)
 		{
-			return null;
+			throw NoColumn(i);
 		}
 
 		public int FieldCount 
@@ -164,68 +199,67 @@
 
 		public long GetInt64(int i)
 		{
-			return 0;
+			throw NoColumn(i);
 		}
 
 		public double GetDouble(int i)
 		{
-			return 0;
+			throw NoColumn(i);
 		}
 
 		public bool GetBoolean(int i)
 		{
-			return false;
+			throw NoColumn(i);
 		}	
 
 		public Guid GetGuid(int i)
 		{
-			// new Guid() is the all-zero value, equal to Guid.Empty.
-			return new Guid();
+			throw NoColumn(i);
 		}
 
 		public DateTime GetDateTime(int i)
 		{
-			return new DateTime();
+			throw NoColumn(i);
 		}
 		
 		public int GetOrdinal (string name)
 		{
-			return 0;
+			throw NoColumn(name);
 		}
 
 		public string GetDataTypeName(int i) 
 		{
-			return null;
+			throw NoColumn(i);
 		}
 
 		public float GetFloat(int i)
 		{
-			return 0;
+			throw NoColumn(i);
 		}
 
 		public IDataReader GetData(int i)
 		{
-			return null;
+			throw NoColumn(i);
 		}
 
 		public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
 		{
-			return 0;
+			throw NoColumn(i);
 		}
 
 		public String GetString(int i)
 		{
-			return null;
+			throw NoColumn(i);
 		}
 
 		public char GetChar(int i)
 		{
-			return '\0';
+			throw NoColumn(i);
 		}
 
 		public Int16 GetInt16(int i)
 		{
-			return 0;
+			throw NoColumn(i);
 		}
 		#endregion
 	}
